The game clock switches its time displays to tenths of a second once 60 seconds or less remain, and that limit is fixed. Some competitions want tenths only in the last few seconds, others not at all, and today neither is possible. Let whoever owns the clock choose the number of remaining seconds from which tenths appear. Zero should turn tenths off completely, and negative values should count as zero. Elapsed time and time left must follow the same limit, and listeners must refresh as soon as it changes. Without a choice, everything stays as it is now.

Both time strings decide on their precision in the same way. TimeInPeriodDisplay and TimeLeftInPeriodDisplay each compute a local wholeSeconds as (PeriodLength - TimeInPeriod) > 60, and return minutes and seconds when it is true or add a tenths digit when it is false. The 60 is a literal in both getters, so nothing outside the class can influence when the tenths appear, and there is no way to suppress them.

That limit is a matter of presentation rules rather than of timekeeping. A clock that only wants tenths in the last ten seconds, or never, has to live with the extra digit for the whole final minute. A listener could in principle cut the digit off the string, but it would have to repeat the comparison to know when to do so, which is a poor place for that decision.

I want a settable property on the clock, TenthsThreshold, in seconds, starting at 60. Seconds fit because PeriodLength and TimeInPeriod are already compared in seconds. The neighbouring CountUpwards is the model to follow: a private backing field, an early return when the value does not change, and a notification otherwise. It is also a per-clock display choice, so the new option sits next to it naturally.

An alternative is a plain on/off flag for tenths. It would cover the competitions that want none, but not those that want a shorter window, and it would leave the literal in place. A second alternative is to add a parameter to SetCurrentPeriod. GameClockService calls that method with the period number, length, type and ended flag, and the precision of a display does not belong to a period in that sense, so I leave that signature alone.

With a variable limit, keeping two copies of the comparison and two copies of the format strings becomes a risk: the two displays could drift apart, and TimeDisplay's counting-down form places them side by side. So I put the decision into one private ShowTenths property and the formatting into one private FormatTime method that takes milliseconds. Each getter then only says which amount of time it wants shown. The TimeSpan construction, the cast to int and both format strings carry over as they are.

The existing comparison has a precise boundary that I need to preserve. Whole seconds apply when the difference is greater than 60, so tenths apply when it is 60 or less. The new test is therefore (PeriodLength - TimeInPeriod) <= TenthsThreshold, which at the default of 60 is the exact opposite of the old condition. TimeInPeriod counts whole elapsed seconds, so the comparison still works on whole seconds and not on milliseconds.

Take the example already in the comment, a 1200 second period at 1,150,500 ms. The difference is 1200 - 1150 = 50, so the present lines give "19:10.5" for elapsed time and "00:49.5" for time left. With the default threshold the new lines give the same two strings. With the threshold at 10, 50 is above the limit, and they give "19:10" and "00:49". At 600,000 ms the elapsed display is "10:00" under the present lines and under the new default.

Closer to the limit, still with a threshold of 10, 1,189,900 ms gives a difference of 11 and therefore "19:49" and "00:10". At 1,190,000 ms the difference is exactly 10 and the strings become "19:50.0" and "00:10.0". So the tenths begin exactly when ten seconds are left. The present lines would show tenths at both moments, since both differences are below 60.

Zero needs its own treatment. If the code only compared with <=, a threshold of 0 would still produce "20:00.0" at the end of a 1200 second period, because the difference there is 0. It would also show tenths if the elapsed time ever went past the period length. That is not what someone who switches tenths off expects, so ShowTenths also requires the threshold to be greater than 0, and the end of the period then reads "20:00" and "00:00". A negative threshold has no sensible meaning of its own, so the setter turns it into 0 with Math.Max instead of throwing. The check for an unchanged value comes after that, so setting -5 on a clock already at 0 raises nothing.

Notifications matter because the clock may be stopped when somebody changes the limit. No time change would then follow to refresh the strings, and a listener would keep showing the old precision. The setter therefore announces TenthsThreshold and then calls raiseDisplPropCh, which already covers TimeDisplay and both formatted times. It also announces TimeInPeriod and PeriodDisplay, which do not depend on the limit, but an extra refresh on a rare change is harmless and a separate list would be one more thing to maintain. The comment on raiseDisplPropCh names the reasons it is called and the values the strings depend on, so it has to mention the threshold, and so does the description at the top that states 60 seconds as fixed.

Existing callers are not affected. GameClockService constructs the clock without arguments and never sets a threshold, so it gets 60 and the strings it has now. It copies CountUpwards from its settings, and that is probably where a configured threshold would be handed over later; I keep that out of this change, since it touches the settings and possibly how they are stored.

A test should pin down the default first: 1200 seconds at 1,150,500 ms must still give "19:10.5" and "00:49.5", and 1,140,000 ms must show tenths while 1,139,900 ms must not. Then it should cover a threshold of 10 on both sides of 1,190,000 ms, a threshold of 0 at the very end of the period, and a negative value reading back as 0. Finally, it should check that changing the threshold without moving the time raises a notification for TimeDisplay and both time strings, and that assigning the same value again raises none.

@@ -3,7 +3,8 @@
  * period in milliseconds, the running and ended flags and the counting direction. Time changes go
  * through Set and Inc under a lock. Every change raises notifications for the derived whole-second
  * and display values so listeners refresh. The display properties format elapsed time and time
- * left, and show tenths of a second once 60 seconds or less remain.
+ * left, and show tenths of a second once TenthsThreshold seconds or less remain. The threshold is
+ * 60 unless set otherwise, and 0 switches the tenths off.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,10 @@
         private bool _IsPeriodEnded;
         private bool _IsRunning;
         private bool _CountUpwards;
+
+        private const int DefaultTenthsThreshold = 60;
+        private int _TenthsThreshold = DefaultTenthsThreshold;
+
         internal void Reset()
         {
             Set(0);
@@ -81,17 +86,10 @@
         {
             get
             {
-                // Example: a 1200 s period at 1,150,500 ms leaves 50 s, which is 60 or less, so
-                // tenths are shown: "19:10.5". At 600,000 ms the result is "10:00".
-                bool wholeSeconds = (PeriodLength - TimeInPeriod) > 60;
-                var timeInMillis = TimeInPeriodMS;
-                var time = new TimeSpan(0, 0, 0, 0, (int)timeInMillis);
-                if(wholeSeconds)
-                {
-                    return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-                }
-
-                return string.Format("{0:00}:{1:00}.{2:0}", time.Minutes, time.Seconds, time.Milliseconds / 100);
+                // Example: a 1200 s period at 1,150,500 ms leaves 50 s. That is within the default
+                // threshold of 60, so tenths are shown: "19:10.5". With a threshold of 10 the same
+                // moment gives "19:10". At 600,000 ms the default result is "10:00".
+                return FormatTime(TimeInPeriodMS);
             }
             set { }
         }
@@ -100,17 +98,9 @@
         {
             get
             {
-                bool wholeSeconds = (PeriodLength - TimeInPeriod) > 60;
                 // Period length is in seconds, so it is scaled to milliseconds before the elapsed
                 // time is subtracted.
-                var timeInMillis = (PeriodLength * 1000) - TimeInPeriodMS;
-                var time = new TimeSpan(0, 0, 0, 0, (int)timeInMillis);
-                if (wholeSeconds)
-                {
-                    return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-                }
-
-                return string.Format("{0:00}:{1:00}.{2:0}", time.Minutes, time.Seconds, time.Milliseconds / 100);
+                return FormatTime((PeriodLength * 1000) - TimeInPeriodMS);
             }
             set { }
         }
@@ -167,6 +157,27 @@
         }
         public bool IsStopped { get { return !IsRunning; } }
 
+        /// <summary>
+        /// Seconds left in the period at or below which the time displays show tenths. The default
+        /// is 60. With 0 the displays always stay at whole seconds; negative values count as 0.
+        /// </summary>
+        public int TenthsThreshold
+        {
+            get { return _TenthsThreshold; }
+            set
+            {
+                int threshold = Math.Max(0, value);
+                if (_TenthsThreshold == threshold)
+                {
+                    return;
+                }
+                _TenthsThreshold = threshold;
+                RaisePropertyChanged(() => TenthsThreshold);
+                // The displays can gain or lose their tenths while the clock is stopped.
+                raiseDisplPropCh();
+            }
+        }
+
         public bool CountUpwards
         {
             get { return _CountUpwards; }
@@ -182,8 +193,30 @@
         }
 
         /// <summary>
-        /// Called after every time or period change, because TimeInPeriod and each formatted string
-        /// depend on TimeInPeriodMS, PeriodLength or PeriodType.
+        /// A threshold of 0 never shows tenths, not even when no time is left.
+        /// </summary>
+        private bool ShowTenths
+        {
+            get { return TenthsThreshold > 0 && (PeriodLength - TimeInPeriod) <= TenthsThreshold; }
+        }
+
+        /// <summary>
+        /// Shared by elapsed time and time left, so that both follow the same threshold.
+        /// </summary>
+        private string FormatTime(long milliseconds)
+        {
+            var time = new TimeSpan(0, 0, 0, 0, (int)milliseconds);
+            if (ShowTenths)
+            {
+                return string.Format("{0:00}:{1:00}.{2:0}", time.Minutes, time.Seconds, time.Milliseconds / 100);
+            }
+
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Called after every time, period or threshold change, because TimeInPeriod and each
+        /// formatted string depend on TimeInPeriodMS, PeriodLength, PeriodType or TenthsThreshold.
         /// </summary>
         private void raiseDisplPropCh()
         {
